Creating the e-mail view model starts the send in the background, and nobody can tell how it went. A caller cannot wait for it to finish. It also cannot tell whether the question had no destination, whether the server accepted the mail, whether the mail was queued for a later retry, or whether building it failed. The only trace is a warning in the core log. Callers need an awaitable result that reports which of these happened, for example to update the screen or move on. Constructing the view model must still start the send immediately, as it does today.

Today the constructor stores the question and the bridge and then calls CreateEmail, which is declared async void. The whole send therefore runs fire-and-forget. The header comment and the summary on CreateEmail both say so: the method cannot be awaited or observed, so every failure is caught and logged inside it. That protects the app, but the outcome cannot be seen from outside. Four quite different things can happen, and each ends the method the same silent way.

The first case is a missing or blank EmailDestination setting. Then the outer if is skipped and nothing at all happens. The second is that the web service answers with a non-zero Id, which counts as a successful send. The third is a result Id of 0, or an exception after the dates were set. Then the mail goes to coreOSBridge.coreContext.SendEmail to be scheduled for later. The fourth is an exception before the dates were set. Then a warning is logged and nothing is queued. A caller that wants to show "sent", "will be sent later" or "this question has no address" cannot do it. Neither can a test.

The fix that fits this code is to make CreateEmail return Task of a small outcome value. The constructor keeps that task in a public get-only property, Completion. The send still starts inside the constructor, so any existing caller that does `new EmailViewModel(question, bridge)` and ignores the object behaves exactly as before. Callers that care can await Completion. I considered a public static factory that awaits the send before handing back the instance. That would change how callers create the object and would push the wait onto every caller. I also considered an event raised at the end. An event fires only once, a subscriber that attaches late misses it, and it is clumsier to test. A completed Task can be awaited at any time, also after the fact.

For the outcome I define an enum in the same namespace. It has NoDestination, Sent, Queued and Failed, one value for each path already in the method. I do not add a separate "queued after an error" value. Both queueing paths hand the mail to the same coreContext.SendEmail call, and the error itself is already written to the core log. Sent means only that the web service returned a non-zero Id, because that is the only success check the method makes.

Inside the method, each existing branch gets a return and nothing else changes. When result.Id is 0, the mail is queued as before and the method returns Queued; otherwise it returns Sent. If the destination check fails, control falls past the if block, and a return of NoDestination follows it inside the try. The catch keeps its order: it logs the warning first, then checks email.CreatedDate against default(DateTime) and queues. I wrap that queue call in braces so it can return Queued, and otherwise the catch returns Failed. The texts, the log type, the order of the calls and the ConfigureAwait(false) on the settings call all stay the same.

One behaviour does change at the edges. If AddCoreLog itself throws inside the catch, an async void method probably raises that exception on the synchronization context, which on a mobile UI thread usually ends the app. With a Task-returning method the exception instead faults Completion. If no caller observes it, it becomes an unobserved task exception rather than a crash. I think that is the better behaviour for a background send, and I mention it in the header comment so it is not a surprise. Because the continuation after ConfigureAwait(false) may run on a background thread, Completion may also complete there. I say so on the property so UI callers know to marshal back if they touch views after awaiting.

Other comments have to match. The header currently says errors show up only in the core log. That stops being true once the outcome is returned, so I rewrite it to describe Completion and the four outcomes. The summary on CreateEmail also says it cannot be awaited. It can now, through the property, and the summary should say that failures are still caught and turned into an outcome. I also need `using System.Threading.Tasks;` for Task.

Here are two examples. Take a question whose EmailDestination setting is "ops@example.test" and whose send returns a result with Id 42. Today the mail is sent and nothing else is visible. With the change, Completion finishes with Sent. If the same question's send returns Id 0, today the mail is silently handed to coreContext.SendEmail. Now it is handed over the same way and Completion finishes with Queued. A question with no EmailDestination setting, or one whose value is only spaces, today does nothing and leaves no trace. Now it yields NoDestination, without logging anything or calling the web service, just as before.

A test should pin down each path. A blank destination gives NoDestination and never calls the web service. A non-zero Id gives Sent and calls coreContext.SendEmail zero times. An Id of 0 gives Queued with exactly one call to coreContext.SendEmail. A throwing SendEmail on the web service gives Queued with a logged warning. A failure while reading the mobile settings, before the dates are set, gives Failed with a warning and no queue call. A test should also check that the constructor starts the send without being awaited. Completion should be non-null right after construction, and the web service should be called even if the test never awaits.

The names that already exist stay as they are: the class, the constructor signature and the private fields. No caller has to change. The new enum and the Completion property are purely additive.

@@ -1,9 +1,11 @@
 /*
  * Builds an e-mail from a mobile question's settings and text, and sends it as soon as the view
  * model is constructed. The constructor starts CreateEmail without awaiting it, so sending runs in
- * the background and errors show up only in the core log. A send the web service does not
- * acknowledge with an id, or one that throws after the e-mail is built, is passed to the core
- * context to be queued.
+ * the background; callers that need to know how it went can await Completion, which reports
+ * whether the e-mail had no destination, was sent, was queued or could not be built. Errors are
+ * still written to the core log. A send the web service does not acknowledge with an id, or one
+ * that throws after the e-mail is built, is passed to the core context to be queued. Should
+ * logging itself fail, Completion faults instead of the error being raised on the caller's context.
  */
 using CoreAngular.Models;
 using CoreLogic.Helpers;
@@ -11,27 +13,49 @@
 using COREShared.CoreValue;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace CoreLogic.Models
 {
+    /// <summary>
+    /// What became of the e-mail an <see cref="EmailViewModel"/> tried to send.
+    /// </summary>
+    public enum EmailSendOutcome
+    {
+        /// <summary>The question has no non-blank destination setting, so nothing was built or sent.</summary>
+        NoDestination,
+        /// <summary>The web service acknowledged the e-mail with a non-zero id.</summary>
+        Sent,
+        /// <summary>The e-mail was built and handed to the core context to be sent later.</summary>
+        Queued,
+        /// <summary>Building the e-mail failed; the error was logged and nothing was queued.</summary>
+        Failed
+    }
+
     public class EmailViewModel
     {
         MobileQuestion Question;
         private readonly CoreOSBridge coreOSBridge;
 
+        /// <summary>
+        /// Completes with the outcome once the send started by the constructor has finished.
+        /// It may complete on a background thread.
+        /// </summary>
+        public Task<EmailSendOutcome> Completion { get; }
+
         public EmailViewModel(MobileQuestion question, CoreOSBridge p_coreOSBridge)
         {
             Question = question;
             coreOSBridge = p_coreOSBridge;
-            CreateEmail();
+            Completion = CreateEmail();
         }
 
         /// <summary>
-        /// As an async void method it cannot be awaited or observed by callers, which is why every
-        /// failure is caught and logged inside it.
+        /// Started by the constructor and observed through <see cref="Completion"/>. Every failure
+        /// while building or sending is caught, logged and turned into an outcome.
         /// </summary>
-        private async void CreateEmail()
+        private async Task<EmailSendOutcome> CreateEmail()
         {
             Communication email = new Communication();
             try
@@ -76,17 +100,24 @@
                     if (result.Id == 0)
                     {
                         coreOSBridge.coreContext.SendEmail(email);// schedule the email to be sent with shiny
+                        return EmailSendOutcome.Queued;
                     }
+                    return EmailSendOutcome.Sent;
                 }
+                return EmailSendOutcome.NoDestination;
             }
             catch (Exception ex)
             {
                 await coreOSBridge.CoreDBContext.AddCoreLog(LogType.Warning, "Error Sending Email: " + ex.ToString());
 
                 // Only an e-mail built in full (its dates are set last) is queued when sending
-                // fails; a failure while building it is only logged.
+                // fails; a failure while building it is only logged and reported as Failed.
                 if (email.CreatedDate != default(DateTime))
+                {
                     coreOSBridge.coreContext.SendEmail(email);// schedule the email to be sent with shiny
+                    return EmailSendOutcome.Queued;
+                }
+                return EmailSendOutcome.Failed;
             }
         }
     }
